The core's return codes carry more than pass or fail. The `or_ok_*` values and the two Access recovery codes (`or_accessdmg`, `or_accessrec`) mean the work was done, but with remarks. All other codes are real failures. Nothing in the code captures that split, so every caller has to compare against `or_ok` or keep its own list. A mistake there reports a partial success as an error, or a failure as fine. The script executor's results have the same gap.

I want one shared way to turn these results into the existing Normal, Warning and Error note levels.

The enum file is the shared vocabulary for the classic UI. It holds the command-line flags, the console results, the UG commands, the `NoteType` levels (Normal, Warning, Error) and the core return codes in `OR_Codes`. It also holds the script-executor error codes in `exec_Errors`. Right now these are bare enums. The only meaning a result code has beyond its number is in the Russian comment next to it.

`OR_Codes` is more than a flat list of failures. `or_ok` is zero and means normal completion. Six values start with `or_ok_`: `or_ok_inp`, `or_ok_manypst`, `or_ok_comp_fonts`, `or_ok_esr_oversize`, `or_ok_need_wpr` and `or_ok_ad_notfound`. Their comments say the operation went through with a caveat. For `or_ok_inp`, less was received than was asked for. For `or_ok_esr_oversize`, a volume limit was exceeded and what was available was written. For `or_ok_need_wpr`, the run must be repeated.

Two codes without the prefix also describe a recovered result. `or_accessdmg` is a database recovered with losses. `or_accessrec` is one recovered without losses but with broken PageSize and DesignMasterId. Everything else, from `or_orcmn` through the `or_cn*` family to `or_ad_notcreate` and `or_extensionnotsupported`, is a plain error.

Because this split lives only in names and comments, any caller that shows a result has to work it out again. The easy shortcut is `code == OR_Codes.or_ok`, and it is wrong. Under that test `or_ok_esr_oversize` (-27) counts as a failure, even though data was written. `or_accessrec` (-25) counts as a failure too, though the comment says nothing was lost. A test of `code < 0` is no better, because every `or_ok_*` value is negative. One place that knows the rule is the cure.

I want the answer expressed in a type the UI already uses. `NoteType` already has Normal, Warning and Error, and those map exactly onto "done", "done with remarks" and "failed". A new severity enum would only duplicate it. So I add a static class, `OrCodesSeverity`, next to `OR_Codes`. Its `GetSeverity(OR_Codes)` returns a `NoteType`, and two boolean shortcuts sit on top of it. `IsSucceeded` is true for anything that is not an Error. `HasRemarks` is true exactly for Warning. Both are built on `GetSeverity`, so the rule lives in one switch.

I considered deciding by number, for example "between -11 and -30 and named or_ok". That breaks down fast. `or_ok_manypst` is -0x11, which is -17, and sits among plain errors like `or_cnmsofd` (-16) and `or_invover` (-18). The Access codes are -24 and -25, right between `or_efsnopwd` and `or_ok_comp_fonts`. An explicit switch that lists the eight Warning members is longer, but it reads as a table that matches the comments. It also cannot misclassify a code just because a new value lands in a range.

For the same reason I do not try to fold the `or_cn*` hundreds into families. `or_mny_tpl_err` is `or_cnmny-1`, which is -701, and a "round to the hundred" rule would put it under Money. But `or_con_already_runned` is -777 and has nothing to do with Money. All of these are errors anyway, so they fall to the default branch.

The default branch is the important edge case. The core probably returns a raw int that callers cast to `OR_Codes`, and a value outside the enum will reach the switch sooner or later. A cast to an enum does not check the value. I make every unlisted value, including any positive number, an Error. Treating an unknown code as success could hide a failure. Treating it as an error only costs an extra message. Since `or_ok` is the only listed Normal value, nothing but an exact zero reads as a clean success.

I write these as plain static methods, not extension methods. The file only uses `System` and `System.Runtime.InteropServices`, and I do not want to depend on the target framework providing the extension attribute. Callers write `OrCodesSeverity.GetSeverity(code)`, which is just as clear. The class is public because `OR_Codes` and `NoteType` are both public.

`exec_Errors` has the same gap, in a simpler form. Every member is negative, from `MYSQL_ERROR` (-1) to `COULD_NOT_COPY_FILE` (-8). So a negative result from the importer is an error, and zero or above is probably the normal outcome. A second class, `ExecErrorsSeverity`, gives `GetSeverity(int)`, which returns Error for `result < 0` and Normal otherwise.

The completion callback `_OnExecScriptComplete` reports `done` and `errors` counts. These are probably the scripts that ran and the ones that failed. A two-argument overload maps them this way: no errors means Normal, some errors with some work done means Warning, and errors with nothing done means Error. The class stays internal because `exec_Errors` is internal. The overloads differ by arity, so resolution is clear.

The comments need updating to match. `NoteType` gains a summary saying it also serves as the severity level for return codes, with a short note on each level. `OR_Codes` gains a summary stating the convention, and it names the two Access exceptions explicitly so the comment stays true. `exec_Errors` gets a line saying negative results are these codes and anything else is success. I keep the file's style: Russian comments, `///` summaries for types, four-space indentation and braces on their own lines. Nothing already declared changes. No enum member is renamed or renumbered, so the `UGCommand` switch in the list control and the `ResetMsvPages` notify in the tree control compile exactly as before. The new classes are additions only.

Some examples. Today a caller holding `or_ok_esr_oversize` (-27) has nothing in the enum to tell it that this is a partial success. With the new code, `GetSeverity` returns `NoteType.Warning`, `IsSucceeded` is true and `HasRemarks` is true. For `or_mny_tpl_err` (-701), the result is `NoteType.Error`, `IsSucceeded` is false and `HasRemarks` is false. A stray value cast from -123 also gives Error. On the executor side, `GetSeverity(-4)` (`COULD_NOT_OPEN_FILE`) gives Error and `GetSeverity(0)` gives Normal. `GetSeverity(done: 5, errors: 2)` gives Warning, and `GetSeverity(0, 3)` gives Error.

A test should cover every member of `OR_Codes` by iterating over the enum values. It should assert that exactly `or_ok` is Normal and exactly the six `or_ok_*` codes plus `or_accessdmg` and `or_accessrec` are Warning. It should also check that an undefined positive value and an undefined negative value are both Error. Iterating the enum means a newly added code is at least seen. For the executor, the test should check each `exec_Errors` value, zero and a positive value, plus the four corners of the `done`/`errors` overload.

@@ -185,13 +185,21 @@
 {
     public delegate void DelegateFunc();
 
+    /// <summary>
+    /// Вид сообщения. Также служит уровнем серьезности для кодов возврата
+    /// (см. OrCodesSeverity, ExecErrorsSeverity)
+    /// </summary>
     public enum NoteType
     {
-        Normal,
-        Warning,
-        Error,
+        Normal,     // Успешно
+        Warning,    // Выполнено с замечаниями
+        Error,      // Ошибка
     }
        
+    /// <summary>
+    /// Коды возврата ядра. or_ok - успех, or_ok_* а также or_accessdmg и or_accessrec -
+    /// выполнено с замечаниями, остальные значения - ошибки (см. OrCodesSeverity)
+    /// </summary>
     public enum OR_Codes
     {
         or_ok=0,	                                        // нормально закончено
@@ -238,6 +246,53 @@
         or_extensionnotsupported	=	-32,    // Расширение не поддерживается
     }
 
+    /// <summary>
+    /// Определение серьезности кодов возврата ядра
+    /// </summary>
+    public static class OrCodesSeverity
+    {
+        /// <summary>
+        /// Уровень серьезности кода возврата. Неизвестные коды считаются ошибкой
+        /// </summary>
+        public static NoteType GetSeverity(OR_Codes code)
+        {
+            switch (code)
+            {
+                case OR_Codes.or_ok:
+                    return NoteType.Normal;
+
+                case OR_Codes.or_ok_inp:
+                case OR_Codes.or_ok_manypst:
+                case OR_Codes.or_ok_comp_fonts:
+                case OR_Codes.or_ok_esr_oversize:
+                case OR_Codes.or_ok_need_wpr:
+                case OR_Codes.or_ok_ad_notfound:
+                case OR_Codes.or_accessdmg:
+                case OR_Codes.or_accessrec:
+                    return NoteType.Warning;
+
+                default:
+                    return NoteType.Error;
+            }
+        }
+
+        /// <summary>
+        /// Операция выполнена (возможно, с замечаниями)
+        /// </summary>
+        public static bool IsSucceeded(OR_Codes code)
+        {
+            return GetSeverity(code) != NoteType.Error;
+        }
+
+        /// <summary>
+        /// Операция выполнена с замечаниями
+        /// </summary>
+        public static bool HasRemarks(OR_Codes code)
+        {
+            return GetSeverity(code) == NoteType.Warning;
+        }
+    }
+
     // Для индексации картинок в TreeView
     public enum TreeViewStateImages
     {
@@ -338,6 +393,7 @@
 
 namespace orui_classic
 {
+    // Отрицательный результат выполнения скриптов - один из кодов ниже, иначе успех
     enum exec_Errors
     {
         MYSQL_ERROR         = -1,
@@ -349,4 +405,28 @@
         COULD_NOT_FIND_SCRIPTS = -7,
         COULD_NOT_COPY_FILE  = -8
     };
-}
+
+    /// <summary>
+    /// Определение серьезности результата выполнения скриптов
+    /// </summary>
+    static class ExecErrorsSeverity
+    {
+        /// <summary>
+        /// Отрицательное значение - код exec_Errors (ошибка), иначе успех
+        /// </summary>
+        public static NoteType GetSeverity(int result)
+        {
+            return result < 0 ? NoteType.Error : NoteType.Normal;
+        }
+
+        /// <summary>
+        /// Итог выполнения по данным _OnExecScriptComplete
+        /// </summary>
+        public static NoteType GetSeverity(int done, int errors)
+        {
+            if (errors <= 0)
+                return NoteType.Normal;
+            return done > 0 ? NoteType.Warning : NoteType.Error;
+        }
+    }
+}
